The MetterPoints parameter editor shows every metering point as a plain run of check boxes. With many points, the only way to find one is to scroll through the whole list, and nothing tells the user how many are ticked without reading every row. Users should be able to narrow the list by typing part of a caption, ignoring case, and to see above the list how many of all points are ticked. Narrowing must never change what is selected, and ticked points that are out of view must still be counted. An empty list should show nothing extra.

For a MetterPoints parameter the editor is a bare StackLayout whose ItemsSource is bound to MetterPointsValue, and that layout is returned as it is. Each item becomes a horizontal row with a check box bound to Selected and a label bound to Caption. Nothing narrows the rows and nothing summarises them. That is fine for five points and poor for a hundred, because the user has to scroll and read to find one point or to check what a report will cover.

I want two things above the rows: a place to type part of a caption, and a tally of ticked points against all points. The tally matters more once rows can be out of view. Without it, someone could tick a point, narrow the list to something else and forget that the first point still goes into the report. So the count has to cover every row, not only the visible ones.

The obvious alternative is to filter the data by giving the layout a reduced list instead of MetterPointsValue. I don't like that here. The binding by path currently delivers the view model's own collection, and if that collection reports its changes the rows follow it. A filtered copy would have to track those changes itself, and rows would be destroyed and rebuilt on each keystroke. Toggling IsVisible on the existing rows leaves the ItemsSource binding alone and never touches a check box, so filtering cannot alter Selected. A hidden child takes no space in a StackLayout, so the matches close up.

For the count I read the check boxes and not the items behind them. The check box is what the user sees, and its CheckedChanged event tells me when to recount, so I need not assume that the item type announces changes to Selected. The caption is likewise read from the label. The cost is that the refresh relies on the order inside the row, check box first and label second, which the template fixes. I put a comment at that spot so nobody reorders the row unaware.

One refresh does both jobs, and it has to run at five moments: when the editor is built, when the filter text changes, when a check box changes, when a row joins the layout and when a row leaves it. The row events matter because the list may be filled or reloaded after the editor exists, and a row arriving while a filter is typed must obey it. Filling the list repeats the refresh for each row, which is quadratic, but every step is a cheap read and an assignment that is usually a no-op. I accept that for lists a person picks from by hand.

Take three points captioned "North 12", "South 3" and "Depot north", with only "South 3" ticked. Today all three rows appear and there is no summary. With the new lines the tally reads "1 / 3" at the start. Typing "north " with a trailing space trims to "north", so "North 12" and "Depot north" stay visible, "South 3" is hidden, and the tally still reads "1 / 3". Ticking "North 12" makes it "2 / 3". Clearing the text brings all three rows back with both ticks in place.

A few edges need care. The filter text is null before anyone types, so it falls back to an empty string, and searching for an empty string succeeds at position zero, which shows every row. A label without text is treated as empty: it is visible with no filter and hidden with any other. When there are no rows, the filter and tally are hidden together, so an empty parameter looks as bare as it does now. I tie that to the total number of rows and not to the visible ones, because otherwise a filter matching nothing would hide the very box needed to clear it.

The tally is only digits and a slash, and the search box has no placeholder, so I introduce no wording that would need translating. The comparison ignores case under the current culture, which suits captions typed by people. One limit remains: if a caption changes while a filter is active, its row is judged again only at the next refresh. Captions probably don't change while someone is picking points, so I leave that.

A test should build the editor with a few points and pin down that filtering changes visibility only, with Selected on each item unchanged. It should also check that the tally counts hidden ticked rows, that a point added during filtering is hidden if it does not match, that a filter without matches leaves the search box visible, and that an empty collection shows neither box nor tally.

@@ -3,7 +3,10 @@
  * ReportParameterViewModel gets an editor chosen by its Type; any other context clears the
  * content. Each editor binds by path to one typed property of the view model. It inherits the
  * parameter as its BindingContext, so edits go straight back into that view model.
+ * The MetterPoints editor also has a caption filter and a count of ticked points. Both belong to
+ * the view only: filtering hides rows and never changes which points are selected.
  */
+using System;
 using SELTEVO.MobileApps.Components.Convertors;
 using SELTEVO.MobileApps.ViewModels.IntelligentSystem;
 using Xamarin.Forms;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The editor for one report parameter (the ReportParameterViewModel in BindingContext), chosen
-    /// by its Type.
+    /// by its Type. A list of metering points can be narrowed by caption and shows how many points
+    /// are ticked.
     /// </summary>
     public class VariantInput : ContentView
     {
@@ -59,6 +63,10 @@
 
                 case ReportParameterTypes.MetterPoints:
                     var points = new StackLayout();
+                    var filter = new SearchBar { HorizontalOptions = LayoutOptions.FillAndExpand };
+                    var count = new Label { VerticalOptions = LayoutOptions.Center };
+                    var header = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { filter, count } };
+                    void Refresh() => RefreshMetterPoints(points, filter.Text, header, count);
                     points.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ReportParameterViewModel.MetterPointsValue));
                     // Each item of MetterPointsValue gets one horizontal row: a check box bound to
                     // the item's Selected, then its Caption. These bindings resolve against the
@@ -67,14 +75,46 @@
                     {
                         var selected = new CheckBox();
                         selected.SetBinding(CheckBox.IsCheckedProperty, nameof(ReportParameterMetterPointView.Selected));
+                        selected.CheckedChanged += (sender, e) => Refresh();
                         var caption = new Label { VerticalOptions = LayoutOptions.Center };
                         caption.SetBinding(Label.TextProperty, nameof(ReportParameterMetterPointView.Caption));
                         return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { selected, caption } };
                     }));
-                    return points;
+                    // The rows can arrive or change after the editor is built, and a new row has to
+                    // obey the filter that is already typed.
+                    points.ChildAdded += (sender, e) => Refresh();
+                    points.ChildRemoved += (sender, e) => Refresh();
+                    filter.TextChanged += (sender, e) => Refresh();
+                    Refresh();
+                    return new StackLayout { Children = { header, points } };
             }
             // Any Type without a case falls through to null, leaving the view empty.
             return null;
         }
+
+        /// <summary>
+        /// Shows only the rows whose caption contains the filter text, ignoring case, and updates the
+        /// count of ticked points. Hidden rows keep their tick and are still counted.
+        /// </summary>
+        private static void RefreshMetterPoints(StackLayout points, string filter, View header, Label count)
+        {
+            // An empty text is found in every caption, so no filter shows all rows.
+            var wanted = filter?.Trim() ?? string.Empty;
+            var ticked = 0;
+            foreach (StackLayout row in points.Children)
+            {
+                // Same order as in the item template: the check box, then the caption.
+                var selected = (CheckBox)row.Children[0];
+                var caption = (Label)row.Children[1];
+                if (selected.IsChecked)
+                {
+                    ticked++;
+                }
+                row.IsVisible = (caption.Text ?? string.Empty).IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            count.Text = $"{ticked} / {points.Children.Count}";
+            // Depends on all rows, not the visible ones: a filter without matches must stay editable.
+            header.IsVisible = points.Children.Count > 0;
+        }
     }
 }
